Locating an object on the map can run with the wrong target, or with none. The Localizing step is announced before the chosen object is resolved, so anything reacting to it sees the previous target. An object that has no map view still starts the locate tool with nothing to locate. A new selection also keeps the old target.

Localizing should only ever be announced with its own target in place, and changes of target should be observable. An object that cannot be located should send the user back to selection, and starting a selection should forget the previous target.

Localize marks the tool active, publishes LocalizeStep.Localizing, and only then resolves the key and assigns ViewToLocalize. The comment above those lines says the view is resolved before the locate tool starts, which is true, but it overlooks whoever reacts to the step itself. At the moment the step changes, ViewToLocalize still holds whatever the last run left there, or null on the first run. So the step and the target disagree exactly when a listener is most likely to read both.

The second problem is the cast. GetViewFromEntityKey(key) as IMapObjectView gives null when no view is found or when the view is not a map object, and the next line calls ActiveMapCreationTool(MapToolKind.Localize) regardless. The module then claims to be localizing, the tool is on, and there is nothing to locate. Whether the tool copes with a null target still has to be checked, but even if it does, the user is left in a step that cannot lead anywhere.

The third is on the selecting side. LaunchLocalize switches the map to selection and publishes Selecting without touching ViewToLocalize, so the object from the previous run stays there as if it were still wanted. The tool code of this module calls LaunchLocalize without arguments to begin a fresh round, so that leftover has no reason to survive.

The rule I want is simple: while these two methods drive the process, Localizing always goes with a non-null target. That dictates the order on both sides. In Localize I resolve into a local first, assign ViewToLocalize, and publish the step afterwards. In LaunchLocalize it is the reverse: publish Selecting first, then clear the target. Clearing before leaving Localizing would briefly create the very combination I am ruling out. It also means the map mode has already changed when the target goes away, so a locate tool that probably cleans up at that point can still read its view. A listener on Selecting may see the old target for an instant, which is harmless because the clearing is announced right after.

For a key that gives no map view, I considered returning silently with the state untouched. That would leave the outcome dependent on where the user came from, and a call made during an earlier Localizing would keep the old target alive. Calling LaunchLocalize instead puts the module in one known state, the one where another object can be picked. I would rather not add a warning box, since it needs a new message text, and returning to selection already lets the user continue.

ViewToLocalize is an auto-property, so a change of target goes unannounced. That matters when two keys follow each other: the step is already Localizing the second time, and its setter probably raises nothing for an equal value. I give the property a backing field and raise the change when the reference really differs. Its public getter and setter keep their shape, so code that reads or assigns it still compiles; the only difference is the notification.

Take two map views A and B, with A located earlier and B's key now passed while the step is Selecting and A is still stored. Today the Localizing announcement goes out with ViewToLocalize equal to A, and B arrives afterwards. With the new order B is stored first and the announcement finds B. Now take a key whose view is not an IMapObjectView. Today the result is Localizing, a null target and the tool started. Afterwards it is Selecting, a null target, the map in selection mode and no start of the locate tool.

A test should read ViewToLocalize from inside a handler for ToolLocalizeStep, because checking it after Localize returns passes today as well. It should also cover the unresolved key, the clearing after LaunchLocalize following a successful run, and two successive keys producing a notification for the second target. The summary at the top of the source needs the fallback mentioned, since it currently says Localize simply turns on the tool.

@@ -4,8 +4,8 @@
  * map locate steps, moving objects and labels, opening the search sidebar, the selected tab, group
  * totals, and a lazily created business filter and service provider. Locating runs in two steps:
  * LaunchLocalize puts the map into selection mode, and Localize(key) resolves the chosen object
- * and turns on the locate tool. The search buttons depend on how many of four function rights are
- * granted.
+ * and turns on the locate tool, or goes back to selection when that object has no map view. The
+ * search buttons depend on how many of four function rights are granted.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +183,24 @@
         }
 
         /// <summary>
-        /// Set by Localize. It is null when the view found for the key does not implement
-        /// IMapObjectView, because the cast uses 'as'.
-        /// </summary>
-        public IMapObjectView ViewToLocalize { get; set; }
+        /// Target of the locate tool. Localize sets it before publishing the Localizing step, and
+        /// LaunchLocalize clears it. A change is notified even when the step stays the same, as
+        /// when two objects are located one after the other.
+        /// </summary>
+        public IMapObjectView ViewToLocalize
+        {
+            get => _viewToLocalize;
+            set
+            {
+                if (value != _viewToLocalize)
+                {
+                    _viewToLocalize = value;
+                    RaisePropertyChanged(nameof(ViewToLocalize));
+                }
+            }
+        }
+
+        private IMapObjectView _viewToLocalize;
 
 
         /// <summary>
@@ -205,19 +219,32 @@
             _toolLocalizeActive = true;
             MainModule.MapMode = MapMode.Selection;
             ToolLocalizeStep = LocalizeStep.Selecting;
-        }
-
-        /// <summary>
-        /// Déclenche la localisation d'un objet
+            // The previous target is dropped only once the step has left Localizing, so that step
+            // is never seen without a target.
+            ViewToLocalize = null;
+        }
+
+        /// <summary>
+        /// Déclenche la localisation d'un objet.
+        /// Si l'objet ne peut pas être localisé, le processus revient à l'étape de sélection.
         /// </summary>
         /// <param name="key">Clé de l'objet à localiser</param>
         public void Localize(EntityKey key)
         {
-            // Second step: once a key is known, publish Localizing and resolve the view before the
-            // locate tool starts, so the tool can read ViewToLocalize.
             _toolLocalizeActive = true;
+            IMapObjectView viewToLocalize = GetViewFromEntityKey(key) as IMapObjectView;
+            if (viewToLocalize == null)
+            {
+                // Nothing to locate for this key: let the user pick another object instead of
+                // starting the tool without a target.
+                LaunchLocalize();
+                return;
+            }
+
+            // Second step: the target is stored before Localizing is published, so both the
+            // listeners of the step and the locate tool read the right ViewToLocalize.
+            ViewToLocalize = viewToLocalize;
             ToolLocalizeStep = LocalizeStep.Localizing;
-            ViewToLocalize = GetViewFromEntityKey(key) as IMapObjectView;
             ActiveMapCreationTool(MapToolKind.Localize);
         }
 
